The wrapper tests each pin their behaviour at one hand-picked input. The window geometry check uses a single child at positive coordinates, and a single deflate is checked. Profile-string truncation is tried at one buffer size, and a null-source BitBlt at only two raster operations. A wrapper that mishandles negative positions, backwards or empty rects, an exact-fit or one-char buffer, or other raster operations would still pass. The same checks should run over several inputs, including zero, negative and boundary values, so these mistakes fail a test. No existing check should be loosened.

Every test in the class is a single `[Fact]` that exercises each wrapper once. For geometry, `WindowWrappers` creates `top` at 100,50 and a `WS_CHILD` window at 10,20 of size 80x30. It then checks that `Wnd_GetWindowRect` gives (110, 70, 190, 100), that the client rect is (0, 0, 80, 30), and that `ScreenToClient` turns 115,75 into 5,5. All of those numbers are positive and the child lies fully inside its parent. A wrapper that clamps negative coordinates, takes an absolute value, or confuses the parent's offset with something else in a way that happens to agree at this one point would still pass.

The rectangle checks in `MenusAndRectangles` have the same shape. `SetRect(r, 10, 20, 30, 60)` gives width 20 and height 40. A deflate by 2,3 gives (12, 23, 28, 57). `PtInRect` is tried at three points. Nothing covers a rect set backwards, where `Width` should come out negative, an empty rect, or a negative deflate amount that should inflate. Only one corner of the half-open boundary is confirmed from the inside.

The profile-string test checks buffer sizes 32 and 3. Size 3 gives "va" with a return of 2. The interesting edges are a one-char buffer, which holds only the terminator, and the exact-fit buffer of six chars for "value". The size just below exact fit, and the case where the default string itself has to be cut, are not covered either.

In `DrawingWrappers`, the BitBlt check says that SRCCOPY with a null source fails and PATCOPY succeeds. That is two raster operations out of many. A wrapper that decided "needs a source" by testing for one specific code, rather than by whether the operation reads the source, would pass.

I want the same kind of checks to run over a table of inputs. xUnit's `[Theory]` with `[InlineData]` is already in the library the file uses, so no new import is needed. The alternative the file itself suggests is to stack more asserts into the existing facts. That would make already long facts longer, and the first failing input would hide the rest. Separate theories name each input in the test report.

I keep every existing fact exactly as it is. The theories repeat some of the original inputs, such as the 100,50 parent with a 10,20 child, the 10,20,30,60 rect deflated by 2,3, and the SRCCOPY and PATCOPY codes. I add the new edges next to them, so no check is dropped or loosened.

For window geometry, a theory takes the parent position, the child position and the child size. It builds both windows with the existing `Window` helper, which already takes typed ints and a uint style, so the theory's int parameters pass straight through. The expected screen rect is the sum of the two offsets, and the client rect always starts at 0,0. For px=-40, py=-30, cx=5, cy=5, w=20, h=10, the screen rect must be (-35, -25, -15, -15). With the parent at 300,200 and the child at -10,-15, the child pokes outside its parent and must sit at (290, 185, 340, 225). I also add a grandchild at 1,2 so the offsets have to sum across two levels. `ScreenToClient` is checked both inside the child and at the parent's origin, which must map to (-cx, -cy), a negative point whenever the child is offset positively. Destroying `top` must take both descendants with it, as the existing fact already relies on for the child.

For rectangles, one theory takes left, top, right, bottom and the deflate amounts. It checks that `Width` and `Height` are the plain differences, so `SetRect(r, 30, 60, 10, 20)` must give -20 and -40 rather than being normalised. It then checks that deflating moves each side by the given amount and that `CopyRect` gives an equal copy. A deflate of -5,-4 on (10, 20, 30, 60) must give (5, 16, 35, 64). A second theory fixes the rect at (12, 23, 28, 57) and tries points on every edge. The points (12,23) and (27,56) are inside. The points (28,30), (20,57) and (28,57) are on the excluded sides, and (11,30) and (20,22) fall just outside the included sides. For each point it also checks that an empty rect collapsed onto that point contains nothing, not even its own corner.

For profile strings, a theory takes the buffer size as a uint. The existing calls compare the return with `5u` and pass a plain literal for the size, so uint is the natural match, and I give the InlineData values with the `u` suffix so xUnit needs no conversion. Each case writes its own small ini under the temp path, with the process id and size in the name, so cases never share a file. The expected text is the first min(len, size-1) chars of "value", and the return is that length. Size 1 must give "" and 0, size 5 "valu" and 4, and size 6 "value" and 5. The same rule is applied to a missing key with the default "default". This catches a wrapper that truncates the value but not the default. The file is deleted afterwards with `File.Delete`.

For BitBlt, a theory takes the raster code as a uint, matching the `0xCC0020u` literals already passed to `DC_BitBlt`. It also takes the expected result. The operations that read the source (SRCCOPY, SRCAND, SRCPAINT, SRCINVERT) must fail with a null source. The ones that touch only the pattern or the destination (PATCOPY, PATINVERT, DSTINVERT, BLACKNESS, WHITENESS) must succeed. Every case also checks that the same operation succeeds with the DC itself as source, since the existing `StretchBlt` within one DC already shows that works. It checks as well that a never-created DC fails whatever the operation.

Edge cases I keep in mind: theories in one class run sequentially, so windows from one case cannot disturb another, and each window case destroys what it made. Each rect and point case allocates fresh `CRect`s. The buffer in the profile theory is 64 bytes, which is 32 chars, as large as the largest size tried, so a wrapper that ignored the size would overwrite chars without overrunning memory. The truncation assert would still catch it. Passing a size of 0 is left out, because what comes back then is a separate question from truncation.

The header comment describes what the class covers and the helpers. I extend it with a sentence saying that theories run the geometry, clipping and raster checks over several inputs, so the comment stays true.

What the tests pin down is therefore: offsets add across levels and keep their sign, rect arithmetic is plain subtraction, and containment is half-open on every side. Truncation reserves exactly one char for the terminator and reports what was copied, for values and defaults alike. The null-source failure depends on whether the operation reads the source, not on one particular code.

@@ -4,7 +4,9 @@
  * reader thread, file and profile-string calls, GDI drawing, fonts and bitmaps, menus and
  * rectangles, and window geometry, capture and messages. W, I, R and Pt build wide strings, read
  * ints at byte offsets, read a rectangle and make a POINT. Window stores a new window's handle at
- * +32, where the wrappers look for it.
+ * +32, where the wrappers look for it. Theories rerun the geometry, clipping, truncation and
+ * raster-operation checks over several inputs, edges and negative values included, so that an
+ * offset or bound that only happens to work for one hand-picked case is caught.
  */
 using System;
 using System.Diagnostics;
@@ -169,6 +171,31 @@
 		// enough room, it is the length without it.
 		Assert.Equal((uint)cwd.Length + 1, GetCurrentDirectory(2, buf));
 		Assert.Equal(((uint)cwd.Length, cwd), (GetCurrentDirectory(512, buf), new string(buf)));
+	}
+
+	[Theory]
+	[InlineData(1u)]
+	[InlineData(2u)]
+	[InlineData(3u)]
+	[InlineData(5u)]
+	[InlineData(6u)]
+	[InlineData(7u)]
+	[InlineData(8u)]
+	[InlineData(32u)]
+	public void ProfileStringTruncation(uint size)
+	{
+		string path = Path.GetTempPath() + "trunc" + Environment.ProcessId + "_" + size + ".ini";
+		File.WriteAllText(path, "[Main]\nKey=value\n");
+		char* ini = W(path);
+		char* buf = (char*)@new(64);
+		// A size of n keeps at most n-1 chars and one for the terminator, and the return is the
+		// length actually copied: 1 gives "", 6 is an exact fit for "value".
+		string value = "value".Substring(0, (int)Math.Min(5u, size - 1));
+		Assert.Equal(((uint)value.Length, value), (GetPrivateProfileString(W("Main"), W("Key"), W("def"), buf, size, ini), new string(buf)));
+		// A missing key cuts the default by the same rule.
+		string fallback = "default".Substring(0, (int)Math.Min(7u, size - 1));
+		Assert.Equal(((uint)fallback.Length, fallback), (GetPrivateProfileString(W("Main"), W("None"), W("default"), buf, size, ini), new string(buf)));
+		File.Delete(path);
 	}
 
 	[Fact]
@@ -210,6 +237,28 @@
 		Assert.Equal(0, GetObject((void*)h, 24, bm));
 	}
 
+	[Theory]
+	[InlineData(0xCC0020u, 0)] // SRCCOPY
+	[InlineData(0x8800C6u, 0)] // SRCAND
+	[InlineData(0xEE0086u, 0)] // SRCPAINT
+	[InlineData(0x660046u, 0)] // SRCINVERT
+	[InlineData(0xF00021u, 1)] // PATCOPY
+	[InlineData(0x5A0049u, 1)] // PATINVERT
+	[InlineData(0x550009u, 1)] // DSTINVERT
+	[InlineData(0x000042u, 1)] // BLACKNESS
+	[InlineData(0xFF0062u, 1)] // WHITENESS
+	public void BitBltWithoutSource(uint rop, int expected)
+	{
+		CDC* dc = (CDC*)@new(16);
+		DC_CreateCompatibleDC(dc, null);
+		// Only operations that read the source fail when it is null. The rest touch only the
+		// pattern or the destination.
+		Assert.Equal(expected, DC_BitBlt(dc, 0, 0, 8, 8, null, 0, 0, rop));
+		// With the DC itself as the source every operation succeeds, and a DC never created fails
+		// whatever the operation.
+		Assert.Equal((1, 0), (DC_BitBlt(dc, 0, 0, 8, 8, dc, 0, 0, rop), DC_BitBlt((CDC*)@new(16), 0, 0, 8, 8, dc, 0, 0, rop)));
+	}
+
 	[Fact]
 	public void MenusAndRectangles()
 	{
@@ -243,6 +292,47 @@
 		Assert.Equal((1, 0, 0), (PtInRect(r, Pt(12, 23)), PtInRect(r, Pt(28, 30)), PtInRect(r, Pt(20, 57))));
 		SetRect(r2, 0, 0, 1, 1);
 		Assert.Equal(0, RectEquals(r, (tagRECT*)r2));
+	}
+
+	[Theory]
+	[InlineData(10, 20, 30, 60, 2, 3)]
+	[InlineData(0, 0, 0, 0, 0, 0)]
+	[InlineData(-30, -20, -10, 0, 1, 1)]
+	[InlineData(10, 20, 30, 60, -5, -4)]
+	[InlineData(30, 60, 10, 20, 2, 3)]
+	public void RectangleGeometry(int left, int top, int right, int bottom, int dx, int dy)
+	{
+		CRect* r = (CRect*)@new(16), r2 = (CRect*)@new(16);
+		SetRect(r, left, top, right, bottom);
+		// Width and height are plain differences, so a rect set backwards gives negative values.
+		Assert.Equal((right - left, bottom - top), (Width(r), Height(r)));
+		// Deflating moves left and top in and right and bottom back, and a negative amount
+		// inflates.
+		Rect_DeflateRect(r, dx, dy);
+		Assert.Equal((left + dx, top + dy, right - dx, bottom - dy), R(r));
+		CopyRect(r2, (tagRECT*)r);
+		Assert.Equal(1, RectEquals(r, (tagRECT*)r2));
+		Assert.Equal(R(r), R(r2));
+	}
+
+	[Theory]
+	[InlineData(12, 23, 1)]
+	[InlineData(27, 56, 1)]
+	[InlineData(20, 40, 1)]
+	[InlineData(28, 30, 0)]
+	[InlineData(20, 57, 0)]
+	[InlineData(28, 57, 0)]
+	[InlineData(11, 30, 0)]
+	[InlineData(20, 22, 0)]
+	public void PointInRect(int x, int y, int expected)
+	{
+		CRect* r = (CRect*)@new(16);
+		// Left and top are inside and right and bottom are outside, on every edge.
+		SetRect(r, 12, 23, 28, 57);
+		Assert.Equal(expected, PtInRect(r, Pt(x, y)));
+		// An empty rect on the point holds nothing, not even its own corner.
+		SetRect(r, x, y, x, y);
+		Assert.Equal(0, PtInRect(r, Pt(x, y)));
 	}
 
 	[Fact]
@@ -291,4 +381,38 @@
 		DestroyWindow(I(other, 32));
 		Assert.Equal((0, 0, 0), (IsWindow(hChild), Wnd_PostMessage(child, 5037, 1, 2), PeekMessageW(msg, 0, 5037, 5037, 1)));
 	}
+
+	[Theory]
+	[InlineData(100, 50, 10, 20, 80, 30)]
+	[InlineData(0, 0, 0, 0, 1, 1)]
+	[InlineData(-40, -30, 5, 5, 20, 10)]
+	[InlineData(300, 200, -10, -15, 50, 40)]
+	public void ChildGeometry(int px, int py, int cx, int cy, int w, int h)
+	{
+		CWnd* top = Window(0, 0, px, py, 400, 300), child = Window(I(top, 32), 0x40000000u, cx, cy, w, h);
+		CWnd* grand = Window(I(child, 32), 0x40000000u, 1, 2, 4, 4);
+		tagRECT* r = (tagRECT*)@new(16);
+		// The child's screen rect is its own position offset by the parent's, sign kept, even when
+		// it pokes outside the parent. Its client rect always starts at 0,0.
+		Wnd_GetWindowRect(child, r);
+		Assert.Equal((px + cx, py + cy, px + cx + w, py + cy + h), R(r));
+		Wnd_GetClientRect(child, r);
+		Assert.Equal((0, 0, w, h), R(r));
+		// Offsets add up across two levels.
+		Wnd_GetWindowRect(grand, r);
+		Assert.Equal((px + cx + 1, py + cy + 2, px + cx + 5, py + cy + 6), R(r));
+		tagPOINT* p = (tagPOINT*)@new(8);
+		*p = Pt(px + cx + 3, py + cy + 2);
+		ScreenToClient(child, p);
+		Assert.Equal((3, 2), (I(p, 0), I(p, 4)));
+		// The parent's origin lies left of and above the child by the child's own position.
+		*p = Pt(px, py);
+		ScreenToClient(child, p);
+		Assert.Equal((-cx, -cy), (I(p, 0), I(p, 4)));
+		Assert.Equal(I(top, 32), I(GetParent(child), 32));
+		Assert.Equal(I(child, 32), I(GetParent(grand), 32));
+		// Destroying top takes both descendants with it.
+		DestroyWindow(I(top, 32));
+		Assert.Equal((0, 0), (IsWindow(I(child, 32)), IsWindow(I(grand, 32))));
+	}
 }
